The stat block's field order is spelled out twice, once for reading and once for writing, as 31 calls each. The values carry no tags and are all the same type, so if one list is ever changed without the other, the code still compiles and the stats silently land in the wrong fields. I want the order to be stated once and to govern both directions, so the two cannot drift apart. The bytes on the wire, the public fields, and the way read and write are called must stay exactly as they are.

The stat block is a flat run of 31 u32 values with no tags, so position is the only thing that identifies a value. Today that position is written down twice. read assigns each field from proto_util.readUInt in order, and write passes each field to proto_util.writeUInt in order. The two lists currently agree, from hpCur down to fightPoint, so nothing is broken at the moment. What is weak is that the agreement is kept up entirely by hand.

The comments admit as much. The one above read says that moving a read shifts every later field, so read and write must change together. The one above the hurtRatio fields says to keep that order in both read and write. Those are rules the code could enforce itself, and a warning repeated in two places is a good sign that it should.

The compiler gives no help here. Every value read or written in these lists goes through the same u32 calls, so a swapped pair is perfectly legal. The elemental groups make a slip easy: attack and defence go Fire, Gold, Wood, Water, Earth, while hurtRatio goes Gold, Wood, Water, Fire, Earth. Somebody tidying one list to match its neighbours would produce a role with its Fire, Gold, Wood and Water ratios crossed and no error anywhere.

A concrete case shows how the lists drift. Suppose a new value goes between speed and attSpeed in read, and write is forgotten. A block written with speed 29, attSpeed 30 and fightPoint 31 then reads back with the new field holding 30, attSpeed holding 31, and fightPoint filled from whatever comes next in the stream. Everything after that in the enclosing message is off by one value as well.

The cure is to have one list. I want a private walkFields method that names the 31 fields in wire order and is told whether it is writing. read calls it with false and write calls it with true. Each step goes through a small static helper, walkValue, which takes the field by ref and either writes its value or stores what it reads. With that in place, the forgotten-write case above can't be expressed: a new step in the walk takes effect in both directions at once.

Passing by ref is what makes the single list possible, since reading has to assign the field and writing only has to look at it. The fields are plain public uint members, so they can be passed that way directly. In the writing branch the helper never assigns, so write still leaves the object as it found it, just as the present calls do.

I considered a table of field names walked by reflection, which would also state the order once. It trades compile-time checking of the names for strings, and it would cost more each time a block is decoded. An array behind the fields with an index per stat is another route, but it would turn the public fields into something else. Callers depend on those fields: BaseRoleVo copies them one by one, for example Att from attr.att and Dodge from attr.dodge with a cast to int. Explicit ref calls keep the fields as they are.

I also thought about folding each five-element group into one call, because the groups look alike. That would hide the very thing a reader needs to check, namely that hurtRatio is ordered differently from the other two. One field per line, in wire order, is easier to compare against a protocol description, so I am keeping it that way.

For a plain input the results are the same before and after. Take a stream holding the values 1 to 31. The present read gives hpCur 1, mpCur 2, hpFull 3 and mpFull 4, then attFire 14, attGold 15, hurtRatioGold 24, hurtRatioFire 27 and fightPoint 31. The walk visits the fields in that same order with one readUInt each, so it gives exactly those numbers. Writing that object produces 1 to 31 again under both versions, since the same writeUInt call receives the same values in the same sequence.

The failure behaviour also carries over. If readUInt throws on a short stream, the fields before that point are already set and the later ones keep their old values, because each value is still stored as soon as it is read. I am not adding a length check or reading into temporaries first. That would be a change in behaviour, and this work is only about where the order lives.

The signatures of read and write stay as they are, so the login message that holds a stat block in its attr field needs no attention. Both new methods are private, and the direction flag never leaves this class. A public method with a bool argument would be awkward to read at a call site, but with only two callers, both one line long, I find it acceptable.

Several comments have to follow. The header should say that read and write share one walk. The hurtRatio note should point at walkFields instead of asking for care in two places. The note on read should say where the order is kept, and the warning about shifting later fields belongs on the walk itself. That warning still matters, because a single list protects this code against itself but not against a server that expects the old layout.

A test should pin down the order rather than just the round trip. With a single list, a round trip passes even if two fields are swapped, because both directions are swapped together. So the useful check is to read 1 to 31 and assert each field by name, paying particular attention to hurtRatioGold at 24 and hurtRatioFire at 27. A second check should write an object with distinct values and read the stream back through proto_util directly, confirming the sequence and that exactly 31 values come out.

@@ -1,6 +1,6 @@
 /*
  * Decodes and encodes a role's stat block as 31 u32 values, always in the field order shown. read
- * and write walk the same sequence, so one side's output is exactly the other side's input.
+ * and write share one walk over the fields, so one side's output is exactly the other side's input.
  * Because the fields carry no tags, a value is identified only by its position.
  */
 using System.IO;
@@ -44,7 +44,7 @@
         public uint defEarth;
         /// <summary>
         /// The hurtRatio group goes Gold, Wood, Water, Fire, Earth, which differs from the attack
-        /// and defence order above. Keep this order in both read and write.
+        /// and defence order above. Keep this order in walkFields.
         /// </summary>
         public uint hurtRatioGold;
         public uint hurtRatioWood;
@@ -60,42 +60,12 @@
         public uint fightPoint;
 
         /// <summary>
-        /// Every value is read as a u32, in declaration order. Adding, removing or moving a read
-        /// shifts every later field, so read and write must change together.
+        /// Every value is read as a u32, in declaration order. The order itself is kept in
+        /// walkFields, which write uses too.
         /// </summary>
         public void read(MemoryStream msdata)
         {
-            hpCur = proto_util.readUInt(msdata);
-            mpCur = proto_util.readUInt(msdata);
-            hpFull = proto_util.readUInt(msdata);
-            mpFull = proto_util.readUInt(msdata);
-            att = proto_util.readUInt(msdata);
-            def = proto_util.readUInt(msdata);
-            hit = proto_util.readUInt(msdata);
-            dodge = proto_util.readUInt(msdata);
-            crit = proto_util.readUInt(msdata);
-            flex = proto_util.readUInt(msdata);
-            hurtRe = proto_util.readUInt(msdata);
-            defRe = proto_util.readUInt(msdata);
-            hurt = proto_util.readUInt(msdata);
-            attFire = proto_util.readUInt(msdata);
-            attGold = proto_util.readUInt(msdata);
-            attWood = proto_util.readUInt(msdata);
-            attWater = proto_util.readUInt(msdata);
-            attEarth = proto_util.readUInt(msdata);
-            defFire = proto_util.readUInt(msdata);
-            defGold = proto_util.readUInt(msdata);
-            defWood = proto_util.readUInt(msdata);
-            defWater = proto_util.readUInt(msdata);
-            defEarth = proto_util.readUInt(msdata);
-            hurtRatioGold = proto_util.readUInt(msdata);
-            hurtRatioWood = proto_util.readUInt(msdata);
-            hurtRatioWater = proto_util.readUInt(msdata);
-            hurtRatioFire = proto_util.readUInt(msdata);
-            hurtRatioEarth = proto_util.readUInt(msdata);
-            speed = proto_util.readUInt(msdata);
-            attSpeed = proto_util.readUInt(msdata);
-            fightPoint = proto_util.readUInt(msdata);
+            walkFields(msdata, false);
         }
 
         /// <summary>
@@ -104,37 +74,54 @@
         /// </summary>
         public void write(MemoryStream msdata)
         {
-            proto_util.writeUInt(msdata, hpCur);
-            proto_util.writeUInt(msdata, mpCur);
-            proto_util.writeUInt(msdata, hpFull);
-            proto_util.writeUInt(msdata, mpFull);
-            proto_util.writeUInt(msdata, att);
-            proto_util.writeUInt(msdata, def);
-            proto_util.writeUInt(msdata, hit);
-            proto_util.writeUInt(msdata, dodge);
-            proto_util.writeUInt(msdata, crit);
-            proto_util.writeUInt(msdata, flex);
-            proto_util.writeUInt(msdata, hurtRe);
-            proto_util.writeUInt(msdata, defRe);
-            proto_util.writeUInt(msdata, hurt);
-            proto_util.writeUInt(msdata, attFire);
-            proto_util.writeUInt(msdata, attGold);
-            proto_util.writeUInt(msdata, attWood);
-            proto_util.writeUInt(msdata, attWater);
-            proto_util.writeUInt(msdata, attEarth);
-            proto_util.writeUInt(msdata, defFire);
-            proto_util.writeUInt(msdata, defGold);
-            proto_util.writeUInt(msdata, defWood);
-            proto_util.writeUInt(msdata, defWater);
-            proto_util.writeUInt(msdata, defEarth);
-            proto_util.writeUInt(msdata, hurtRatioGold);
-            proto_util.writeUInt(msdata, hurtRatioWood);
-            proto_util.writeUInt(msdata, hurtRatioWater);
-            proto_util.writeUInt(msdata, hurtRatioFire);
-            proto_util.writeUInt(msdata, hurtRatioEarth);
-            proto_util.writeUInt(msdata, speed);
-            proto_util.writeUInt(msdata, attSpeed);
-            proto_util.writeUInt(msdata, fightPoint);
+            walkFields(msdata, true);
+        }
+
+        /// <summary>
+        /// The one place that fixes the field order, for both directions. Adding, removing or
+        /// moving a line shifts every later field, so the server's layout must change with it.
+        /// </summary>
+        private void walkFields(MemoryStream msdata, bool writing)
+        {
+            walkValue(msdata, ref hpCur, writing);
+            walkValue(msdata, ref mpCur, writing);
+            walkValue(msdata, ref hpFull, writing);
+            walkValue(msdata, ref mpFull, writing);
+            walkValue(msdata, ref att, writing);
+            walkValue(msdata, ref def, writing);
+            walkValue(msdata, ref hit, writing);
+            walkValue(msdata, ref dodge, writing);
+            walkValue(msdata, ref crit, writing);
+            walkValue(msdata, ref flex, writing);
+            walkValue(msdata, ref hurtRe, writing);
+            walkValue(msdata, ref defRe, writing);
+            walkValue(msdata, ref hurt, writing);
+            walkValue(msdata, ref attFire, writing);
+            walkValue(msdata, ref attGold, writing);
+            walkValue(msdata, ref attWood, writing);
+            walkValue(msdata, ref attWater, writing);
+            walkValue(msdata, ref attEarth, writing);
+            walkValue(msdata, ref defFire, writing);
+            walkValue(msdata, ref defGold, writing);
+            walkValue(msdata, ref defWood, writing);
+            walkValue(msdata, ref defWater, writing);
+            walkValue(msdata, ref defEarth, writing);
+            walkValue(msdata, ref hurtRatioGold, writing);
+            walkValue(msdata, ref hurtRatioWood, writing);
+            walkValue(msdata, ref hurtRatioWater, writing);
+            walkValue(msdata, ref hurtRatioFire, writing);
+            walkValue(msdata, ref hurtRatioEarth, writing);
+            walkValue(msdata, ref speed, writing);
+            walkValue(msdata, ref attSpeed, writing);
+            walkValue(msdata, ref fightPoint, writing);
+        }
+
+        private static void walkValue(MemoryStream msdata, ref uint value, bool writing)
+        {
+            if (writing)
+                proto_util.writeUInt(msdata, value);
+            else
+                value = proto_util.readUInt(msdata);
         }
     }
 }
